The MS_Id value is always written as a number with a fractional part. If a family defines MS_Id as an integer or text parameter, the element's id never lands in it. The instance is still placed and marked New, so nothing shows that the id is missing. MS_Id should receive the instance's id whatever storage type the family gives that parameter.

When an instance is placed, SetRenleDorParameters looks up MS_Id and MS_Status. SetRenleDorIdParameter finds MS_Id by name and calls Set with the id cast to double. That only fits a parameter whose storage type is Double. Revit's Parameter.Set overloads are typed: there is one for double, one for int, one for string and one for ElementId, and each must match the parameter's StorageType. A family author who makes MS_Id an integer parameter (the natural choice for an id) or a text parameter gets a call that does not match its storage, so the id is not stored. The status write right after it still succeeds. The instance ends up marked New with no id, which is probably worse for whatever reads these values back than having neither.

The fix is to branch on renleDorId.StorageType. Integer gets the int id directly. String gets the id as text, formatted with the invariant culture so the digits carry no group separators. Every other storage type keeps today's Set((double)id) call. That keeps existing Double-based families behaving exactly as now. I considered adding a separate lookup, or letting subclasses choose the storage. But the parameter already tells us its type, and the beam and brace placement subclasses both reach this method through SetRenleDorParameters, so deciding it here covers beams and braces at once without touching their signatures. SetRenleDorIdParameter keeps its name and parameters, so any direct caller still compiles.

Here are two examples. Take a placed instance whose id is 123456. With MS_Id stored as Double, the present code sets 123456.0, and the new code takes the default branch and sets the same 123456.0. With MS_Id stored as Integer, the present code calls the double overload and the integer parameter stays unset. The new code calls Set(123456) and the parameter reads 123456. With a text MS_Id, it now reads "123456".

There are a few edge cases. A missing MS_Id is still skipped, as before. An ElementId or None storage type falls into the default branch, so it gets the same double call it gets today and is no worse off. Negative ids are not expected for newly created elements, and invariant formatting would render them plainly anyway. MS_Status needs no change: "New" is text, and a status parameter is a string by nature. The comment in SetRenleDorParameters says the id is stored "as a double". That stops being true, so it needs rewording to say the value follows the parameter's storage type.

A test should place one instance each into families whose MS_Id is Double, Integer and Text. It should then check that the value read back equals the instance's IntegerValue in each case, and that a family without MS_Id still places and gets MS_Status set to New.

@@ -46,8 +46,9 @@
 
         protected void SetRenleDorParameters(FamilyInstance instance)
         {
-            // Stores the instance's own Revit id, as a double, in MS_Id and marks it New; a family
-            // that lacks either parameter is left unchanged for that one.
+            // Stores the instance's own Revit id in MS_Id, written as a whole number, text or double
+            // to match that parameter's storage type, and marks it New; a family that lacks either
+            // parameter is left unchanged for that one.
             SetRenleDorIdParameter(instance, instance.Id.IntegerValue);
             SetRenleDorStatusParameter(instance);
         }
@@ -64,9 +65,22 @@
         protected void SetRenleDorIdParameter(FamilyInstance instance, int id)
         {
             Parameter renleDorId = instance.LookupParameter("MS_Id");
-            if (renleDorId != null)
+            if (renleDorId == null)
+                return;
+
+            // Families may define MS_Id as a whole number or as text; write the id in the form the
+            // parameter stores so the value is not lost.
+            switch (renleDorId.StorageType)
             {
-                renleDorId.Set((double)id);
+                case StorageType.Integer:
+                    renleDorId.Set(id);
+                    break;
+                case StorageType.String:
+                    renleDorId.Set(id.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    break;
+                default:
+                    renleDorId.Set((double)id);
+                    break;
             }
         }
 
